The leader card on the team detail rail can describe two people at once. The name comes from the team's recorded leader, but the title, e-mail and removal tooltip come from whichever active member is first flagged as leader, so an e-mail can go to the wrong person.

Everything on the card should be about one person. Where the recorded leader is not an active member flagged as leader, show the name and the phone note, with no title, e-mail or tooltip. The staff list should start with the card's leader when they are on staff, with other flagged members next.

The leader card draws on two sources that nothing reconciles. `leaderName` takes `detail.TeamLeaderName` first and falls back to the flagged member's name only when that is null. The title, the e-mail and the lock line all read from `leader`, which is simply `active.FirstOrDefault(m => m.IsTeamLeader)`. Nothing checks that the two are the same person.

The existing comments come close to admitting this. One says that only the first flagged member in DTO order supplies the role, e-mail and lock line. The next says the DTO's name wins, and that for a leader who is terminated or not in the member list `LeaderEmail` and `LeaderRole` stay empty. That second claim holds only when no other active member carries the flag. If one does, the fields are filled with that other member's details.

Take a team whose `TeamLeaderName` is "Aroha", where Aroha is terminated and Ben is active and flagged. Today `active` leaves Aroha out and `leader` becomes Ben. The card then reads Aroha, with Ben's role name and Ben's e-mail, and a viewer who manages members also gets the lock line on Aroha's label. Under the new lines no flagged active member is called Aroha, so the role is empty and the e-mail and lock line are null. The name and the phone note stay.

The e-mail is the part that does harm. The rail labels its e-mail control with "Email " plus `LeaderName`, so in that example the button promises Aroha and carries Ben's address. A missing button is a small inconvenience, since the phone note already sends people to the People list. A button that writes to somebody else is a mistake the user has no way to notice before sending.

A second example needs no terminated member. Ben and Aroha are both active and flagged, Ben comes first in the load, and the recorded name is "Aroha". Today the card pairs Aroha's name with Ben's role and e-mail. With the new selection Aroha's own entry is found by name among the flagged members, so her role and address appear beside her name. This is probably the state a team is in partway through a handover.

The choice therefore has to be made once, and everything has to follow from it. I put the selection in `PickLeader`, which returns the flagged active member who is the card's person, or null. `LeaderCardFor` then turns the recorded name and that member into the six values the rail needs. `From` copies them across, so no property initialiser has its own idea of who the leader is.

The opposite fix would be to let the flagged member win and show Ben's name with Ben's details. That also makes the card consistent, and it is a smaller change. But the current precedence of the recorded name looks deliberate: the comment says it lets the rail name a leader who is terminated or absent. Reversing it would change who the rail says leads the team, which is a far bigger claim than which e-mail to show. I keep the name and make the details answer to it.

Matching has to go by name, because the recorded leader reaches this code as a name string and I have no leader id that I know I can rely on. I trim both sides and compare with `OrdinalIgnoreCase`, so a stray space or a difference in capitals does not cost the card its e-mail. If the two fields were ever formatted differently, say surname first in one of them, the details would disappear; that the service fills both from the same display name is probable but still worth checking.

I also require the leader flag, not the name alone. A terminated leader and an active member could share a name, and accepting an unflagged namesake would bring back the very mix-up I am removing. The cost is that a recorded leader who is active but not flagged shows no title or e-mail. Today that person either shows none or shows somebody else's, so nothing correct is lost.

When `TeamLeaderName` is null, the selection is as it is now: the first flagged active member supplies the name and all the details. When there is no flagged member either, the name is still "No leader recorded", the abbreviation is still computed from that text, the role is empty, and the e-mail, phone line and lock line are null. A recorded name always keeps the `LeaderPhoneGap` note, whether or not a member matches it.

The lock line follows the chosen member too. Its text says to change the leader before removing "them" from this team, and that makes sense only if the person named is among the active members. In the terminated Aroha example it now goes away. Whatever actually refuses the removal of a flagged member probably lives elsewhere and should not depend on this tooltip, but that needs checking.

The staff order needs the same answer. At present the list sorts by `IsTeamLeader` and then by name, so with several flagged members the alphabetically first one leads, whoever the card names. If the recorded name is "Ben" and both are flagged, Aroha is on top today. I sort first on being the chosen member, then on the flag, then on name, which puts Ben first and Aroha second. `ReferenceEquals` is enough because the chosen member is taken from the same `active` list.

That means the choice must be settled before `fullStaff` is built, so it moves above the sort. I leave the badge alone: every flagged staff member keeps it, because it reports the flag on that row and hiding it would conceal a conflict that somebody ought to tidy up. A flagged client can still be the card's leader, as today, and then no staff row is the chosen one and the list falls back to flag and name.

Tests should build a detail load and check `From` directly. The important ones are a recorded leader who is terminated while another member is flagged, two flagged members with the recorded one second in the load, a recorded name differing only in case or outer spaces, an unflagged namesake, no recorded name with one flagged member, and no leader at all. Each should assert name, role, e-mail, phone line and lock line together, since the defect lies in the combination. The two-flagged case should also pin the staff order and both badges.

@@ -85,17 +85,22 @@
     /// <summary>Member and child-team counts, plus the created date from rank 1 up.</summary>
     public required string CountsLine { get; init; }
 
+    /// <summary>The team's recorded leader; without one, the first active member
+    /// flagged as leader; without either, a "none recorded" text. The other
+    /// leader properties are always about this same person.</summary>
     public required string LeaderName { get; init; }
     public required string LeaderAbbr { get; init; }
 
-    /// <summary>The leader's title, shown after their name ("Name · Title").</summary>
+    /// <summary>The leader's title, shown after their name ("Name · Title").
+    /// Empty when the named leader is not an active member flagged as leader.</summary>
     public required string LeaderRole { get; init; }
 
-    /// <summary>The leader's e-mail, when the leader is among the active members.</summary>
+    /// <summary>The leader's e-mail, when the named leader is an active member
+    /// flagged as leader; never the address of another flagged member.</summary>
     public required string? LeaderEmail { get; init; }
 
-    /// <summary>The leader-label tooltip when the viewer manages members and a
-    /// leader is among the active members; null otherwise.</summary>
+    /// <summary>The leader-label tooltip when the viewer manages members and the
+    /// named leader is an active member flagged as leader; null otherwise.</summary>
     public required string? LeaderLockLine { get; init; }
 
     /// <summary><see cref="LeaderPhoneGap"/> when the team has a leader; null
@@ -128,7 +133,8 @@
     /// team and may observe.</summary>
     public IReadOnlyList<int> StopBelowIds { get; init; } = System.Array.Empty<int>();
 
-    /// <summary>The active staff members, leader first, then by name.</summary>
+    /// <summary>The active staff members: the leader named on the card first,
+    /// then anyone else flagged as leader, then the rest, each by name.</summary>
     public required IReadOnlyList<RailMember> Staff { get; init; }
 
     /// <summary>The active members with a client role, by name.</summary>
@@ -164,12 +170,18 @@
         // Terminated members are dropped before anything is counted or split, so Total,
         // StaffTotal, ClientTotal and the leader lookup all see active members only.
         var active = detail.Members.Where(m => !m.IsTerminated).ToList();
-        // Sorting leaders first and then by name puts the leader at the top of the staff list.
+        // The leader is settled once, before the staff are sorted, because the leader card and
+        // the first staff row have to be about the same person.
+        var leader = PickLeader(detail.TeamLeaderName, active);
+        var card = LeaderCardFor(detail.TeamLeaderName, leader, model.ManagesMembers);
+        // The card's leader comes first, then any other member who carries the leader flag, then
+        // everyone else. Every flagged staff member keeps the badge, whoever the card names.
         // Name order here uses the default string comparer, unlike the ordinal, case-blind sort
         // used for child teams.
         var fullStaff = active
             .Where(m => !model.IsClientRole(m.RoleName))
-            .OrderByDescending(m => m.IsTeamLeader)
+            .OrderByDescending(m => ReferenceEquals(m, leader))
+            .ThenByDescending(m => m.IsTeamLeader)
             .ThenBy(m => m.Name)
             .ToList();
         // Clients never get a leader badge, because Member is called with showLeader false for
@@ -178,14 +190,6 @@
             .Where(m => model.IsClientRole(m.RoleName))
             .OrderBy(m => m.Name)
             .ToList();
-        // If more than one active member carries the leader flag, only the first in DTO order
-        // supplies the role, e-mail and lock line. The staff list still badges every flagged
-        // member.
-        var leader = active.FirstOrDefault(m => m.IsTeamLeader);
-        // The DTO's leader name wins over the member flagged as leader, so the rail can name a
-        // leader who is terminated or not in the member list. In that case LeaderEmail and
-        // LeaderRole stay empty while LeaderPhoneLine still shows the gap note.
-        var leaderName = detail.TeamLeaderName ?? leader?.Name ?? "No leader recorded";
         var isMine = model.MyTeamIds.Contains(detail.Id);
         var isLed = model.LedTeamIds.Contains(detail.Id);
         var isObserved = model.ObservedTeamIds.Contains(detail.Id);
@@ -208,14 +212,12 @@
             CountsLine = CountsLineFor(
                 active.Count, detail.ChildTeams.Count,
                 rank >= 1 ? "Created " + detail.CreatedAt.ToNz().ToStamp("d MMM yyyy") : string.Empty),
-            LeaderName = leaderName,
-            LeaderAbbr = TeamHierarchyRules.Abbr(leaderName),
-            LeaderRole = leader?.RoleName ?? string.Empty,
-            LeaderEmail = leader?.Email,
-            LeaderPhoneLine = detail.TeamLeaderName is null && leader is null ? null : LeaderPhoneGap,
-            LeaderLockLine = (model.ManagesMembers && leader is not null)
-                ? "Change the leader before removing them from this team."
-                : null,
+            LeaderName = card.Name,
+            LeaderAbbr = card.Abbr,
+            LeaderRole = card.Role,
+            LeaderEmail = card.Email,
+            LeaderPhoneLine = card.PhoneLine,
+            LeaderLockLine = card.LockLine,
             RelTag = tag,
             RelLine = line,
             RelNote = note,
@@ -278,6 +280,57 @@
                || m.Role.Contains(needle, System.StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>The leader part of the rail, every value about one person.</summary>
+    private sealed record LeaderCard(
+        string Name,
+        string Abbr,
+        string Role,
+        string? Email,
+        string? PhoneLine,
+        string? LockLine);
+
+    /// <summary>
+    /// The active member the leader card is about, or null when there is none.
+    /// A recorded leader name has to match a flagged member; without a recorded
+    /// name the first flagged member in DTO order is taken.
+    /// </summary>
+    private static TeamMemberDto? PickLeader(string? recordedName, IReadOnlyList<TeamMemberDto> active)
+    {
+        var flagged = active.Where(m => m.IsTeamLeader);
+        if (recordedName is null)
+        {
+            return flagged.FirstOrDefault();
+        }
+
+        // A name match without the leader flag is not enough: it could be a namesake of a leader
+        // who has left, and a wrong e-mail address is worse than none.
+        return flagged.FirstOrDefault(m => SameName(m.Name, recordedName));
+    }
+
+    /// <summary>
+    /// Fills the leader card. The recorded name wins, so the rail can name a
+    /// leader who is terminated or not in the member list; the card then has the
+    /// name and the phone note but no role, e-mail or lock line.
+    /// </summary>
+    private static LeaderCard LeaderCardFor(string? recordedName, TeamMemberDto? leader, bool managesMembers)
+    {
+        var name = recordedName ?? leader?.Name ?? "No leader recorded";
+        var hasLeader = recordedName is not null || leader is not null;
+        return new LeaderCard(
+            name,
+            TeamHierarchyRules.Abbr(name),
+            leader?.RoleName ?? string.Empty,
+            leader?.Email,
+            hasLeader ? LeaderPhoneGap : null,
+            managesMembers && leader is not null
+                ? "Change the leader before removing them from this team."
+                : null);
+    }
+
+    /// <summary>Compares two names without regard to case or outer spaces.</summary>
+    private static bool SameName(string a, string b) =>
+        string.Equals(a.Trim(), b.Trim(), System.StringComparison.OrdinalIgnoreCase);
+
     private static RailMember Member(
         TeamMemberDto m,
         int teamId,
